While SetupBehaviours is still running, a behaviour's Setup cannot reach siblings whose turn has not come yet: looking them up by id finds nothing, and switching them off has no effect because they are enabled afterwards anyway. The result depends on component order. Siblings should be reachable from any Setup, and a requested activation state should hold once setup finishes. Behaviours not yet set up must not be updated.

SetupBehaviours creates an empty Behaviours list, then for each component calls Setup, adds it to the list and calls SetEnabled(true). Setup receives the handler, and both EntityController and EntityView pass themselves as that handler, so a behaviour can call the public lookup and toggle methods from inside its own Setup. At that moment the list holds only the behaviours that came before it. The behaviour being set up and everything after it are missing.

Take two components, A with id "move" and then B with id "attack". If A's Setup asks the handler to deactivate "attack", the list is still empty, so nothing is switched off, and B is later enabled unconditionally. With the components in the opposite order, B is already listed and enabled, so the same request works and B stays off. DeactivateAllBehaviours called from a Setup has the same hole: it reaches only the earlier entries, and the rest come up enabled.

Filling the list before the first Setup fixes the lookups but not the toggles, since the unconditional SetEnabled(true) would still override the request, now silently. Setting everything up first and enabling everything in a second pass is worse: a later Setup that switches off an earlier sibling works today, and the second pass would undo it. So I keep Setup and SetEnabled paired per behaviour, in component order, and remember a state for each behaviour still waiting. That state starts as true. A toggle on a waiting behaviour only changes the remembered value, which is applied right after its own Setup, while a toggle on one already set up goes straight to SetEnabled as before. In the example with A first, A's request stores false for B, and B gets Setup followed by SetEnabled(false); B ends disabled whichever component comes first.

Listing everything early has one side effect to contain. If a Setup throws, today the failing behaviour and the later ones never enter the list, so UpdateBehaviours does not run them. With the full list they would be updated without having been set up, so UpdateBehaviours skips anything still waiting. Clearing the waiting entries at the start of SetupBehaviours keeps leftovers from such a failure out of a later run. A lookup during setup can now return a sibling that has not had its Setup yet; callers may hold the reference but should not assume it is ready. Calling SetEnabled directly on such a reference bypasses the remembered state and is still overridden, so toggling during setup has to go through the handler.

Tests should pin down a first behaviour deactivating a later one, a later one deactivating an earlier one, and a behaviour switching itself off by id, each ending disabled. Another should call DeactivateAllBehaviours from the first Setup and expect every behaviour to end disabled. A plain setup with no toggles should still give each behaviour Setup and then SetEnabled(true), in order. Finally, a throwing Setup followed by UpdateBehaviours should run only the behaviours that completed setup.

@@ -1,7 +1,8 @@
 /*
  * Collects the behaviour components on the same GameObject and drives them by string id.
- * SetupBehaviours sets each one up with the shared model and handler and enables it.
- * UpdateBehaviours runs them all, and the id-based methods look behaviours up or toggle them. The
+ * SetupBehaviours lists them all, then sets each one up with the shared model and handler and
+ * enables it, unless it was switched off while setup was still running. UpdateBehaviours runs
+ * those that are set up, and the id-based methods look behaviours up or toggle them. The
  * list exists only after SetupBehaviours has run; UpdateBehaviours returns early before that, and
  * the other methods rely on it having run.
  */
@@ -12,18 +13,36 @@
 public class ModularBehaviour<T> : PunBehaviour where T : PunBehaviour {
   private string LOG_TAG = "ModularBehaviour" + typeof(T).ToString();
   private List<IEntityBehaviour<T>> Behaviours;
+  // Behaviours whose Setup has not completed, with the activation state they get afterwards.
+  private Dictionary<IEntityBehaviour<T>, bool> AwaitingSetup = new Dictionary<IEntityBehaviour<T>, bool>();
 
   #region Setup
   protected virtual void SetupBehaviours(EntityModel model, T handler) {
     // Every matching component is taken, so several behaviours may share one id.
     EntityBehaviourBase<T>[] foundBehaviours = gameObject.GetComponents<EntityBehaviourBase<T>>();
     Behaviours = new List<IEntityBehaviour<T>>();
+    AwaitingSetup.Clear();
+    // The list is complete before the first Setup runs, so a Setup can find and toggle any sibling.
     foreach (EntityBehaviourBase<T> behaviourResult in foundBehaviours) {
-      IEntityBehaviour<T> behaviour = behaviourResult;
+      Behaviours.Add(behaviourResult);
+      AwaitingSetup.Add(behaviourResult, true);
+    }
+
+    foreach (IEntityBehaviour<T> behaviour in Behaviours) {
       behaviour.Setup(model, handler);
-      Behaviours.Add(behaviour);
-      behaviour.SetEnabled(true);
+      bool initialActivationState = AwaitingSetup[behaviour];
+      AwaitingSetup.Remove(behaviour);
+      behaviour.SetEnabled(initialActivationState);
     }
+  }
+
+  // A behaviour that still awaits its Setup only has the state remembered for later.
+  private void ApplyActivation(IEntityBehaviour<T> behaviour, bool newActivationState) {
+    if (AwaitingSetup.ContainsKey(behaviour)) {
+      AwaitingSetup[behaviour] = newActivationState;
+      return;
+    }
+    behaviour.SetEnabled(newActivationState);
   }
 
   public void SetBehaviourActivation(string behaviourId, bool newActivationState) {
@@ -36,7 +55,7 @@
     }
 
     foreach (IEntityBehaviour<T> b in behaviour) {
-      b.SetEnabled(newActivationState);
+      ApplyActivation(b, newActivationState);
     }
   }
 
@@ -62,13 +81,16 @@
       return;
     }
     foreach (IEntityBehaviour<T> behaviour in Behaviours) {
+      if (AwaitingSetup.ContainsKey(behaviour)) {
+        continue;
+      }
       behaviour.UpdateBehaviour();
     }
   }
 
   public void DeactivateAllBehaviours() {
     foreach (IEntityBehaviour<T> behaviour in Behaviours) {
-      behaviour.SetEnabled(false);
+      ApplyActivation(behaviour, false);
     }
   }
   #endregion
